When a spawn list handed to startCreateEnemy holds an entry that isn't a number, or ends before all the groups it announces, createEnemy throws midway. The groups after the bad spot never appear, isLoopCreateEnemy stays set, and later starts are ignored. One typo in level data can therefore stop spawning.

A bad group should cost only itself: log it, spawn the readable groups, and always clear isLoopCreateEnemy, even when the spawning itself fails. A start without an incident should still report createEnemyFinish after a malformed list, including a missing list or unreadable group count. Well-formed lists must spawn exactly as they do today.

createEnemy does two jobs in one loop. It walks enemyInfo with a running index, turning strings into numbers with int.Parse and float.Parse, and between those reads it looks up monsters and spawns them. Reading and spawning are interleaved, so a fault in the text of group two surfaces when group one is already standing in the level.

The cause of the lasting damage is where the reset sits. isLoopCreateEnemy goes back to false only after the loop, and so does the assignment of createEnemyFinish for an incidentID of -1. Any exception from a Parse call or from reading past the end of the array leaves the method before either line. The comment beside the reset says as much: later startCreateEnemy calls are then ignored. G_SceneManager and G_GameDebugHandler also set the flag to false, so a scene change probably frees it, but until then spawning through startCreateEnemy is dead, and the level code that checks for zero enemies with the flag clear is held up too.

Take the list "2", "1001", "x", "0", "0", "30", "30", "1002", "2", "60", "0", "30", "30". Today the count parses as 2, the ID as 1001, and then int.Parse meets "x" and throws. Nothing spawns, the good second group is lost, and the flag stays true. With the new reading, group 1 is logged and left out, group 2 starts at index 7 and ends exactly at the array length of 13, and two copies of monster 1002 go into 10 by 10 cells starting at x 60, provided that ID exists and its prefab loads.

The second shape of fault is a count that promises too much: "2", "1001", "3", "0", "0", "30", "30". Today the three copies of 1001 spawn, and then the read at index 7 runs off a seven-entry array. The player sees the right enemies while the flag is stuck, which is a nasty thing to diagnose. Under the new lines the same three copies are requested, the reader notices that 7 plus 6 exceeds 7, logs that the list ends before group 2 is complete, and the method finishes normally.

I want reading and spawning separated. parseEnemyInfo turns the whole array into a list of small SpawnGroup objects before the first spawn, and createEnemyGroups walks that list. The body that handles IDs, doors and prefabs doesn't need to change, because it still sees monsterID, monsterNum and posRectList under the same names. That keeps the risk in the part that is actually being rewritten.

The format makes skipping one group safe. Every group takes six entries, so the start of group j is 1 plus j times 6, whatever the contents of the groups before it. I compute the index that way instead of carrying a running one, because a running index that stops advancing halfway through a bad group would shift every later group. The 6 becomes a named constant, since it now appears in both the start calculation and the length check.

The simplest alternative is a try and catch around the whole loop. It would clear the flag, but it would still lose every group after the fault and would swallow exceptions that have nothing to do with the list. Rejecting the entire list when any group is bad is the other option. That would be a step backwards, since today the groups ahead of a bad one do spawn, and a level with one mistyped group is better off with the rest of its enemies.

The parser uses int.TryParse and float.TryParse in their plain forms. These accept the same number styles and use the same current culture as the plain Parse calls, so any entry that reads today reads to the same value tomorrow. A null entry simply counts as unreadable. The length check can't refuse a list that works now either, because the present loop reads all six entries of a group, the four area values included, before it even looks at whether the ID is 0.

Errors in the text are not the only way out of the loop. Spawning can throw as well, for instance if something about a particular monster isn't ready when it is created. I don't want to hide that kind of failure, so it still propagates, but the reset moves into a finally block and the flag is released in that case too. The existing remark about waiting until all monsters are created travels with the reset, since it still explains why the flag is held throughout.

createEnemyFinish deliberately stays outside the finally. After a malformed list the method now runs to its end, so a start with incidentID -1 does set it, which is what whoever waits on that flag probably needs. After a genuine spawn exception it stays unset, as it does today, because claiming that spawning finished when it blew up partway would be a different promise.

A missing array, an empty one, or a first entry that isn't a number gives no groups at all. The parser logs one message and returns an empty list, so nothing spawns, the flag clears and the finish flag follows the usual rule. A count of zero or below also gives no groups, without a message, just as the present loop condition simply never holds. Entries beyond the announced groups stay unread, as they are now. A very large count is harmless, because the loop stops at the first group that doesn't fit in the array.

For valid lists the order of work that matters is preserved. Groups are visited in list order, createRectList gets the same four floats, and the random cell draws still happen only during spawning, so the sequence of draws is the same. The one visible shift in timing is that all the cell lists exist before the first enemy appears, and those are plain numbers. The return value is still the last prefab iterator or null, now passed up from createEnemyGroups through createEnemy.

Some comments would turn false or stale if left alone. The one saying an unknown ID skips only its group because index has moved past its entries no longer has an index to talk about, so it keeps only the first half. The example list and its explanation belong next to the parser. The warning about a throwing Parse goes away together with the problem, and the descriptions of the file and of enemyInfo should say that unreadable groups are left out.

Tests should pin down both example lists: which groups spawn, that isLoopCreateEnemy is false afterwards, and that createEnemyFinish is true when incidentID is -1. I'd add a null list, an empty one, a bad float in the fourth area value, and a bad final group after good ones. A well-formed list with two groups should request the same monsters and counts as before, and a spawn that throws should still throw while leaving the flag clear, so that the next start is accepted.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies from monster IDs, loading each monster's prefab and animation controller on
  * demand and caching both in G_GameDataCentre tables. A flat string array lists spawn groups.
- * createEnemy parses it, splits each group's area into a 3x3 grid of cells and spawns copies in
+ * createEnemy reads the whole array first, leaving out groups it can't read, splits each group's
+ * area into a 3x3 grid of cells and spawns copies in
  * random cells, while NewStartCreateEnemy spawns one group at a fixed point. Loading goes through
  * either the stepwise getEnemyPrefab, whose steps callers run to completion on the spot, or the
  * direct getEnemyPrefabSyn; both read asset bundles or Resources depending on isCreateAssetBundle.
@@ -39,9 +40,24 @@
 
 	/// <summary>
 	/// Flat spawn list read by createEnemy: the group count first, then six entries per group
-	/// (monster ID, count, minX, minZ, width, height).
+	/// (monster ID, count, minX, minZ, width, height). Unreadable groups are logged and left out.
 	/// </summary>
 	public string[] enemyInfo;
+
+	/// <summary>
+	/// Number of entries each group takes up in enemyInfo.
+	/// </summary>
+	private const int GROUP_ENTRY_NUM = 6;
+
+	/// <summary>
+	/// One group read from enemyInfo, with its area already split into cells.
+	/// </summary>
+	private class SpawnGroup
+	{
+		public int monsterID;
+		public int monsterNum;
+		public List<ArrayList> posRectList;
+	}
 
     /// <summary>
     /// This and the next two fields hold NewStartCreateEnemy's arguments, because NewCreateEnemy
@@ -103,20 +119,35 @@
 	public IEnumerator createEnemy()
 	{
 		IEnumerator enumerator = null;
-		int index = 0;
-		// Example: {"1","1001","3","0","0","30","30"} is one group spawning three of monster 1001
-		// over a 30x30 area starting at (0,0), split into 10x10 cells.
-		int queueNum = int.Parse(enemyInfo[index++]);
-		for (int j = 0; j < queueNum; j++)
-		{
-			int monsterID = int.Parse(enemyInfo[index++]);
-			int monsterNum = int.Parse(enemyInfo[index++]);
-			// The four values are minX, minZ, width and height in that order, so index advances by
-			// six per group.
-			List<ArrayList> posRectList = createRectList(float.Parse(enemyInfo[index++]),
-													float.Parse(enemyInfo[index++]),
-													float.Parse(enemyInfo[index++]),
-													float.Parse(enemyInfo[index++]));
+		try
+		{
+			enumerator = createEnemyGroups(parseEnemyInfo(enemyInfo));
+		}
+		finally
+		{
+			//分开判断是因为服务器模式始终要等怪全部创建完才置FALSE
+			// Cleared even when a spawn throws, because startCreateEnemy ignores calls while it is
+			// set.
+			isLoopCreateEnemy = false;
+		}
+		if (incidentID == -1)
+		{
+			G_IncidentTools.getInstance().createEnemyFinish = true;
+		}
+		return enumerator;
+	}
+
+	/// <summary>
+	/// Spawns the groups in list order.
+	/// </summary>
+	private IEnumerator createEnemyGroups(List<SpawnGroup> groupList)
+	{
+		IEnumerator enumerator = null;
+		foreach (SpawnGroup spawnGroup in groupList)
+		{
+			int monsterID = spawnGroup.monsterID;
+			int monsterNum = spawnGroup.monsterNum;
+			List<ArrayList> posRectList = spawnGroup.posRectList;
 			// ID 0 uses up its six entries but spawns nothing.
 			if (0 != monsterID)
 			{
@@ -124,8 +155,7 @@
 				if (null == monsterInfoData)
 				{
 					Z_Tools.DebugLogError("id " + monsterID + " don't exist");
-					// An unknown ID skips only its own group, because index has already moved past
-					// its entries.
+					// An unknown ID skips only its own group.
 					continue;
 				}
 			
@@ -161,14 +191,6 @@
 			}
 		}
 
-		//分开判断是因为服务器模式始终要等怪全部创建完才置FALSE
-		isLoopCreateEnemy = false;
-		// If a malformed entry makes a Parse call throw, the reset above is never reached, and
-		// later startCreateEnemy calls are ignored.
-		if (incidentID == -1)
-		{
-			G_IncidentTools.getInstance().createEnemyFinish = true;
-		}
 		// Returns the last prefab iterator, or null if no group loaded one; startCreateEnemy
 		// discards it.
 		return enumerator;
@@ -258,6 +280,48 @@
 		return posRectList;
 	}
 
+	/// <summary>
+	/// Reads a spawn list into groups. Example: {"1","1001","3","0","0","30","30"} is one group
+	/// spawning three of monster 1001 over a 30x30 area starting at (0,0), split into 10x10 cells.
+	/// </summary>
+	private List<SpawnGroup> parseEnemyInfo(string[] info)
+	{
+		List<SpawnGroup> groupList = new List<SpawnGroup>();
+		int queueNum;
+		if (null == info || 0 == info.Length || !int.TryParse(info[0], out queueNum))
+		{
+			Z_Tools.DebugLogError("enemyInfo has no readable group count");
+			return groupList;
+		}
+		for (int j = 0; j < queueNum; j++)
+		{
+			// Computed from j, so a group that can't be read never shifts the ones after it.
+			int index = 1 + j * GROUP_ENTRY_NUM;
+			if (index + GROUP_ENTRY_NUM > info.Length)
+			{
+				Z_Tools.DebugLogError("enemyInfo ends before group " + (j + 1) + " is complete");
+				break;
+			}
+			SpawnGroup spawnGroup = new SpawnGroup();
+			float minX, minZ, width, height;
+			if (int.TryParse(info[index], out spawnGroup.monsterID)
+				&& int.TryParse(info[index + 1], out spawnGroup.monsterNum)
+				&& float.TryParse(info[index + 2], out minX)
+				&& float.TryParse(info[index + 3], out minZ)
+				&& float.TryParse(info[index + 4], out width)
+				&& float.TryParse(info[index + 5], out height))
+			{
+				spawnGroup.posRectList = createRectList(minX, minZ, width, height);
+				groupList.Add(spawnGroup);
+			}
+			else
+			{
+				Z_Tools.DebugLogError("enemyInfo group " + (j + 1) + " can't be read");
+			}
+		}
+		return groupList;
+	}
+
 	public void createDefenseDoor(Monster_Info_Data monsterInfoData, ArrayList rect)
 	{
 	}
